The trustee picker control writes out the same small set-up steps again and again. Each grid client template is created, named, filled and attached by hand. Every result column needs two separate statements. The three search flags from the callback each go through their own copy of the same null check and parse. A new column, flag or template means copying one of these runs and renaming it carefully, and a slip is easy to miss. Please have each step expressed once, with no change to the templates, the table columns or how the flags are understood.

Three runs of code in this control share one weakness: a small step is written out in full every time it is needed. None of them is wrong today. The cost shows when someone extends the control, because the only pattern to follow is copying several lines and renaming every identifier in them. I want each step to have one home, and I want the results to be indistinguishable from what they are now.

The first run is the client templates. The page load code creates a ClientTemplate, gives it the ID IconTemplate, builds its markup in a StringBuilder, assigns the text and adds the template to userGrid. AddPagerTemplate then goes through the same four steps for PagerInfoTemplate. Only the ID and the text differ between the two, so those are the natural parameters of a private helper that creates the template, sets both properties and adds it to the grid.

In the page load code the two ends of that sequence sit far apart. The object is created and named above the builder, and its text is assigned only after the closing table tag. With the helper, the builder stands alone, and a single call after it hands over the ID and the finished string. I leave the markup itself untouched, including the padding sides taken from lString and the image line, because nothing about it is duplicated.

The pager has one extra step: it also sets PagerInfoClientTemplateId on the grid, currently by reading the ID back from the template object. Once the helper owns that object, I need the name in two places, so I keep it in a local constant and use it for both the registration and the grid property. That still gives the grid PagerInfoTemplate, the value assigned to the ID today. Having the helper return the template just so its ID can be read back would also work, but it would give every caller a return value that only one of them uses.

Order matters a little here. The icon template is added to the grid first and the pager template second, and that remains so, because the icon call sits directly before the call to AddPagerTemplate. Within the pager method the template is still added before the grid is told its ID. I see no reason to find out whether the grid cares about either order when keeping both costs nothing.

The second run is the result table. Seven DataColumn variables are declared, and then seven statements add them to userTable. No variable is used for anything except its own Add call, so the names carry no information beyond the column name string beside them. The collection has an Add overload that takes a name and a type, which turns each column into one line and removes the chance of declaring a column and forgetting to add it.

The column types are also spelled in two ways. Five columns use Type.GetType with the text System.String, while IsUser and IsDisabled use typeof(bool). The lookup by name resolves to the same type as typeof(string), so I use typeof throughout. The compiler then checks the type, and a misspelled name can no longer slip through as a null at run time. The names, types and sequence stay exactly as they are: TrusteeSid, DisplayName, AccountName, IsUser, Type, TrusteeType, IsDisabled.

I considered driving the columns from an array of names and a loop. With two boolean columns among five text ones, and one of them in the middle, the loop would need either pairs or a special case, and the reader would have to decode it to learn the schema. Seven plain Add lines read like the schema itself, so I stop there.

The third run is the flag parsing in the callback. Three booleans are set to false at the top of the handler, then for each one a parameter is copied into a string variable, compared with null and passed to bool.TryParse. The null check adds nothing: TryParse accepts a null string, returns false and sets its out argument to false. A small static helper that takes the parameter and returns the parsed value therefore covers every case the three blocks cover.

Some values make that concrete. If parameter 2 is the text True, the present code passes the null check and TryParse sets searchLFUsers to true; the helper returns true for the same text. If parameter 3 is the text 1, TryParse rejects it and searchUsers ends up false today, and the helper returns false as well. If parameter 4 is null, the present block is skipped and searchGroups keeps its initial false, while the helper lets TryParse handle the null and returns the same false.

With the helper in place the early declarations have no purpose, so each flag is declared where it is read, next to the index of the parameter it comes from. That puts the mapping of 2 to repository users, 3 to directory users and 4 to groups in three adjacent lines, which is easy to compare with the comment describing the expected order. The explanation of what TryParse accepts now belongs to the helper, and it should mention null explicitly, since that is the case the removed check used to spell out.

All of this stays behind private members, so nothing changes for code that hosts the control. I know the picker dialog sets PageSize to 9 and assigns RepositoryName from the page's parameters. Neither property takes part in this work, so both assignments keep compiling and keep their meaning. The client side is unaffected too, since the callback still expects its values at the same positions.

I also looked at whether one of these helpers should be public or moved to a shared class. The template helper depends on this control's userGrid, and the flag helper is three statements long with a single handler calling it. Private is the right scope for both, and widening it would turn a local tidy-up into a new contract for other controls to lean on.

A test should pin down the parts a slip could alter unnoticed. For the table, that means the seven column names in order with their data types. For the flags, true in mixed case, false, an empty string, 1 and null in each of the three positions, checking that each position drives only its own flag. For the templates, that the grid holds IconTemplate and then PagerInfoTemplate after loading, that their texts match what is produced today, and that the grid's pager template ID is PagerInfoTemplate. The template checks probably need a page to host the control, so a quick look at the rendered grid and pager may be the practical substitute.

@@ -124,8 +124,6 @@
             // showing the item's DisplayName. The ## markers hold client expressions the grid
             // evaluates for each row, and the padding sides come from lString.htmlLeft and
             // htmlRight.
-            ComponentArt.Web.UI.ClientTemplate temp = new ComponentArt.Web.UI.ClientTemplate();
-            temp.ID = "IconTemplate";
             StringBuilder builder = new StringBuilder();
             builder.AppendLine("<table cellspacing=\"0\" cellpadding=\"2\" border=\"0\">");
             builder.AppendLine("<tr>");
@@ -138,9 +136,7 @@
             builder.AppendLine("</td>");
             builder.AppendLine("</tr>");
             builder.AppendLine("</table>");
-            temp.Text = builder.ToString();
-
-            userGrid.ClientTemplates.Add(temp);
+            AddClientTemplate("IconTemplate", builder.ToString());
             AddPagerTemplate();
         }
 
@@ -151,14 +147,27 @@
         /// </summary>
         private void AddPagerTemplate()
         {
-            ComponentArt.Web.UI.ClientTemplate pagerInfoTemplate = new ComponentArt.Web.UI.ClientTemplate();
-            pagerInfoTemplate.ID = "PagerInfoTemplate";
-            pagerInfoTemplate.Text = string.Format(Resources.LocalizeStrings.PAGER_TEXT, "<b>## Parent.CurrentPageIndex + 1 ##</b>",
-    "<b>## Parent.PageCount ##</b>", "## Parent.RecordCount ##");
-
-            userGrid.ClientTemplates.Add(pagerInfoTemplate);
-
-            userGrid.PagerInfoClientTemplateId = pagerInfoTemplate.ID;
+            const string templateId = "PagerInfoTemplate";
+
+            AddClientTemplate(templateId, string.Format(Resources.LocalizeStrings.PAGER_TEXT,
+                "<b>## Parent.CurrentPageIndex + 1 ##</b>",
+                "<b>## Parent.PageCount ##</b>",
+                "## Parent.RecordCount ##"));
+
+            userGrid.PagerInfoClientTemplateId = templateId;
+        }
+
+        /// <summary>
+        /// Creates a client template with the given ID and text and adds it to the grid. The text
+        /// may hold client expressions between ## markers.
+        /// </summary>
+        private void AddClientTemplate(string templateId, string text)
+        {
+            ComponentArt.Web.UI.ClientTemplate template = new ComponentArt.Web.UI.ClientTemplate();
+            template.ID = templateId;
+            template.Text = text;
+
+            userGrid.ClientTemplates.Add(template);
         }
 
         /// <summary>
@@ -175,21 +184,13 @@
         {
             userTable = new DataTable();
             
-            DataColumn trusteeSidColumn = new DataColumn("TrusteeSid", Type.GetType("System.String"));
-            DataColumn displayColumn = new DataColumn("DisplayName", Type.GetType("System.String"));
-            DataColumn accountColumn = new DataColumn("AccountName", Type.GetType("System.String"));
-            DataColumn isUserColumn = new DataColumn("IsUser", typeof(bool));
-            DataColumn typeColumn = new DataColumn("Type", Type.GetType("System.String"));
-            DataColumn trusteeTypeColumn = new DataColumn("TrusteeType", Type.GetType("System.String"));
-            DataColumn isDisabledColumn = new DataColumn("IsDisabled", typeof(bool));
-
-            userTable.Columns.Add(trusteeSidColumn);
-            userTable.Columns.Add(displayColumn);
-            userTable.Columns.Add(accountColumn);
-            userTable.Columns.Add(isUserColumn);
-            userTable.Columns.Add(typeColumn);
-            userTable.Columns.Add(trusteeTypeColumn);
-            userTable.Columns.Add(isDisabledColumn);
+            userTable.Columns.Add("TrusteeSid", typeof(string));
+            userTable.Columns.Add("DisplayName", typeof(string));
+            userTable.Columns.Add("AccountName", typeof(string));
+            userTable.Columns.Add("IsUser", typeof(bool));
+            userTable.Columns.Add("Type", typeof(string));
+            userTable.Columns.Add("TrusteeType", typeof(string));
+            userTable.Columns.Add("IsDisabled", typeof(bool));
         }
 
         /// <summary>
@@ -203,6 +204,17 @@
                     "## !!(DataItem.GetMember('Type').Value.match(/^[A-Z]$/,'ig')) ? 'TRUSTEE_DOMAIN': 'TRUSTEE_LF' ##",
                     "## DataItem.GetMember('IsUser').Value ? 'true': 'false' ##",
                     "## DataItem.GetMember('IsDisabled').Value ? 'true': 'false' ##");
+        }
+
+        /// <summary>
+        /// Reads one callback parameter as a flag. TryParse accepts true or false in any letter
+        /// case and leaves the flag false for anything else, a null parameter included.
+        /// </summary>
+        private static bool ReadFlag(string parameter)
+        {
+            bool flag;
+            bool.TryParse(parameter, out flag);
+            return flag;
         }
 
         private string sanitizeSearchString(string input)
@@ -218,10 +230,6 @@
 
         private void userGridCallback_Callback(object sender, CallBackEventArgs e)
         {
-            bool searchLFUsers = false;
-            bool searchUsers = false;
-            bool searchGroups = false;
-
             // Expected order: search text, domain, then the repository-user, directory-user and
             // group flags as text. With any other count, nothing is rendered into the callback
             // output.
@@ -230,25 +238,9 @@
                 string searchString = sanitizeSearchString(e.Parameters[0]);
                 string domainString = e.Parameters[1];
 
-                string fsearchLFUsers = e.Parameters[2];
-                if (fsearchLFUsers != null)
-                {
-                    // TryParse accepts true or false in any letter case and leaves the flag false
-                    // for anything else.
-                    bool.TryParse(fsearchLFUsers, out searchLFUsers);
-                }
-
-                string fsearchUsers = e.Parameters[3];
-                if (fsearchUsers != null)
-                {
-                    bool.TryParse(fsearchUsers, out searchUsers);
-                }
-
-                string fsearchGroups = e.Parameters[4];
-                if (fsearchGroups != null)
-                {
-                    bool.TryParse(fsearchGroups, out searchGroups);
-                }
+                bool searchLFUsers = ReadFlag(e.Parameters[2]);
+                bool searchUsers = ReadFlag(e.Parameters[3]);
+                bool searchGroups = ReadFlag(e.Parameters[4]);
 
                 setupDataTable();
 
